The signature summary shows every row it is given, including rows with nothing in them. A customer without a second address line gets an empty line in the middle of the address. Product column headings appear even when no product rows follow, and gaps can pile up or sit at the very top or bottom.

Leave out blank plain-text rows, column headings without product rows, and repeated, leading or trailing gaps. Product and equipment rows must always stay. Rows added to the list after the adapter is built only need to appear once the adapter is told its data changed.

The adapter is a direct mirror of the list it receives. Count returns detailList.Count and GetView reads detailList[position], so each entry becomes one row on screen whether or not it has anything to say. The activity builds that list by adding a row for every part of the address, including Address2, with no condition that I know of. Many customers probably have no second address line, so an empty row between the street and the city is likely to be ordinary.

The cause is that nothing between building the rows and drawing them asks whether a row has content. LineText defaults to an empty string and Type defaults to Text, so an empty plain-text row is perfectly legal and quietly takes up a slot. The comment beside the switch in GetView says that Text rows and any unlisted type end up in the plain-text section, which means an unlisted type with no text looks just as empty.

I could hide the section inside GetView when the text is blank, but that is the wrong place. The list view would still count the row and would probably still draw its divider, and GetView cannot cleanly decide about gaps, because whether a gap is wanted depends on its neighbours. The decision has to be made before Count is answered, over the whole list at once.

Another option is to have the activity test each value before adding it. That handles Address2, but every future optional line needs the same test, and the activity would also have to know whether a gap it adds comes after something that is really shown. The adapter already receives the complete sequence, so it is the natural owner of these rules, and the activity can go on describing the summary in a plain way.

So I keep the list passed in untouched and let the adapter hold a second list, shownRows, with references to the rows that deserve a place. Count and GetView both switch to it, and they must switch together: a Count from one list with an index into the other would show the wrong rows or drop the last ones. Removing entries from the caller's list instead would be shorter, but it would alter data that the adapter does not own.

The test for emptiness belongs on the row itself, as IsBlankText. It answers false for the five types that have their own section and otherwise checks LineText with string.IsNullOrWhiteSpace. Writing it as a switch with a default keeps it in step with GetView, so an unlisted type is treated as plain text in both places. Null and whitespace-only text count as blank too, since neither gives the customer anything to read.

I deliberately keep the rule narrow. A Detail row with a missing description, or an EquipmentService row with no text, is still a record of something the customer is signing for. Leaving it out would hide a data problem on the one screen where it matters. Those rows stay, as do equipment headers, and only rows that are plain text by type can disappear for being blank.

Column headings need a look ahead. A DetailHeader is worth showing only if a Detail row comes after it and before the next DetailHeader. I scan the source list for that and do not insist that the very next row is a Detail, because a text line or a gap may reasonably stand between the headings and the first product. A heading followed only by service rows goes away, since none of those rows fill its columns.

Gaps are easiest to handle by delay. When the loop meets a Spacer it remembers it, and only if something has already been shown; the spacer joins the shown rows when the next real row arrives. That single rule covers all three cases: a leading gap is never remembered, a run of gaps leaves just one remembered, and a trailing gap never finds a following row. Omitted rows are skipped before the gap logic, so two gaps on either side of an omitted heading also shrink to one.

Take an address as the first example: the date, a name, a street, an empty Address2, a city line, a spacer, a DetailHeader and one Detail. Today Count is 8 and position 3 is the empty text row. With the new rules Count is 7 and position 3 is the city line. The spacer stays because it has rows on both sides, and the heading stays because a Detail follows it.

For the second, take a text row, a spacer, a DetailHeader, another spacer and a closing text row. Today all five are drawn, so the customer sees headings over nothing with a gap on each side. Afterwards Count is 3: the first text, one spacer and the closing text. If the list ends right after the second spacer, only the first text remains, because the remembered spacer is never released.

The second list costs one property of the present code: Count currently follows the caller's list live, and the comment there says so. A computed list would go stale after an addition, so I override NotifyDataSetChanged to work the rows out again before calling the base method. The order matters, because observers may ask for Count as soon as they are notified. A list view expects that notification whenever its data changes anyway, and the activity hands over the result of GetInvoiceDetailReport at construction, so what it passes works without any change there. The comment on Count has to say the new thing.

Positions now refer to shown rows and no longer to entries in the source list. According to the header comment GetItem returns null and GetItemId returns 0, so neither offers a way back to a row. A click handler that indexed the original list by position would be affected; I doubt there is one on a read-only summary, but it is worth checking. The summary comment on the row defaults also needs a sentence, since a row left entirely at its defaults is no longer displayed.

Tests should pin down the two sequences above by Count, and also a null and a whitespace-only LineText, which must both vanish, and an EquipmentService row with empty text, which must survive. A heading separated from its Detail by a text line must stay, and of two consecutive headings with one Detail after them only the second may remain. An empty list has to give a Count of 0. Finally, a row added after construction should leave Count alone until NotifyDataSetChanged is called, and the source list should keep its own length throughout.

@@ -5,6 +5,9 @@
  * typed-text rows. The adapter uses a single row layout that contains one section per row type;
  * for each position it hides every section, then shows and fills the one matching Type. GetItem
  * returns null and GetItemId returns 0, so the list view depends only on Count and GetView.
+ * Rows with nothing to show are left out: blank plain-text rows, detail headers without detail
+ * rows, and spacers that are repeated or stand at the start or end. Positions therefore refer to
+ * the shown rows, not to the list passed in.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,17 +23,93 @@
         private Activity activity;
         private List<SignatureCaptureInvoiceDetailData> detailList;
 
+        // The rows of detailList that are worth showing, in the same order. The list passed in is
+        // never changed.
+        private List<SignatureCaptureInvoiceDetailData> shownRows = new List<SignatureCaptureInvoiceDetailData>();
+
         public SignatureCaptureInvoiceDetailsRowAdapter(Activity activity, List<SignatureCaptureInvoiceDetailData> detailList)
         {
             this.activity = activity;
             this.detailList = detailList;
+
+            RefreshShownRows();
         }
 
         public override int Count
         {
-            // Count comes straight from the list passed in, so rows added to that list later are
-            // counted too.
-            get { return detailList.Count; }
+            // Only shown rows are counted. Rows added later to the list passed in are counted after
+            // NotifyDataSetChanged.
+            get { return shownRows.Count; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Observers may read Count as soon as they are notified, so the rows come first.
+            RefreshShownRows();
+
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshShownRows()
+        {
+            shownRows.Clear();
+
+            SignatureCaptureInvoiceDetailData pendingSpacer = null;
+
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                SignatureCaptureInvoiceDetailData row = detailList[i];
+
+                if (row.IsBlankText)
+                {
+                    continue;
+                }
+
+                if (row.Type == SignatureCaptureInvoiceDetailType.DetailHeader && !HasDetailRows(i))
+                {
+                    continue;
+                }
+
+                if (row.Type == SignatureCaptureInvoiceDetailType.Spacer)
+                {
+                    // A spacer is held back until another row follows it, so a run of spacers
+                    // gives one gap and there is none at the start or end.
+                    if (shownRows.Count > 0)
+                    {
+                        pendingSpacer = row;
+                    }
+
+                    continue;
+                }
+
+                if (pendingSpacer != null)
+                {
+                    shownRows.Add(pendingSpacer);
+                    pendingSpacer = null;
+                }
+
+                shownRows.Add(row);
+            }
+        }
+
+        private bool HasDetailRows(int headerPosition)
+        {
+            // Other rows may stand between the header and its first detail row; only the next
+            // header ends the search.
+            for (int i = headerPosition + 1; i < detailList.Count; i++)
+            {
+                if (detailList[i].Type == SignatureCaptureInvoiceDetailType.Detail)
+                {
+                    return true;
+                }
+
+                if (detailList[i].Type == SignatureCaptureInvoiceDetailType.DetailHeader)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -56,7 +135,7 @@
             view.FindViewById<LinearLayout>(Resource.Id.llText).Visibility = ViewStates.Gone;
             view.FindViewById<LinearLayout>(Resource.Id.llSpacer).Visibility = ViewStates.Gone;
 
-            SignatureCaptureInvoiceDetailData data = detailList[position];
+            SignatureCaptureInvoiceDetailData data = shownRows[position];
             // Text rows, and any type not listed here, fall through to the default plain-text
             // section.
             switch (data.Type)
@@ -129,8 +208,31 @@
         }
 
         /// <summary>
-        /// With these defaults, a row built without a type shows as Text, and unset text fields
-        /// display as empty strings rather than null.
+        /// True for a row that would show as plain text but has no text. As in the adapter, any
+        /// type without a section of its own counts as plain text.
+        /// </summary>
+        public bool IsBlankText
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SignatureCaptureInvoiceDetailType.DetailHeader:
+                    case SignatureCaptureInvoiceDetailType.Detail:
+                    case SignatureCaptureInvoiceDetailType.EquipmentHeader:
+                    case SignatureCaptureInvoiceDetailType.EquipmentService:
+                    case SignatureCaptureInvoiceDetailType.Spacer:
+                        return false;
+
+                    default:    // Text
+                        return string.IsNullOrWhiteSpace(LineText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With these defaults, a row built without a type is a Text row, and unset text fields
+        /// display as empty strings rather than null. A Text row left without text is not shown.
         /// </summary>
         public SignatureCaptureInvoiceDetailType Type { get; set; } = SignatureCaptureInvoiceDetailType.Text;
         public string LineText { get; set; } = "";
